Passing SSHTerm.Attach an object that is not a terminal settings provider fails silently: the previous terminal is dropped and later settings vanish. The caller should get a clear error naming the offending type, with the current terminal left attached. Passing null should still just detach.

Attach takes a plain object, so the compiler cannot stop a caller from handing it the wrong thing. Today it calls Detach first and only then tests whether the argument is an ITerminalSettings. When the test fails, nothing else happens: the method returns normally, the old terminal is gone and no new one is in place. The header comment spells out what follows, since without a terminal each getter returns a fixed default and each setter does nothing. The mistake therefore shows up much later, as a size of 0 or a terminal name that never arrives, far from the call that caused it.

The right place to complain is Attach itself, because that is where the wrong object is known. Making the setters fail while detached would also expose the problem, but it would turn a documented quiet state into an error for code that legitimately sets values early. Narrowing the parameter to ITerminalSettings would break any caller that holds its terminal as object. An ArgumentException for the terminal parameter, carrying the full type name, says exactly what went wrong and leaves the signature alone.

Order matters. If the check ran after Detach, a rejected call would still cost the term its working terminal, so I test the argument before touching any state. Null needs separate care: today it amounts to a detach, and that is a reasonable thing to ask for, so it must not be rejected. With terminal A attached, Attach("xterm") currently returns quietly with FTerminal null; afterwards it throws with a message saying that an object of type System.String does not implement ITerminalSettings, and FTerminal is still A. Attach(null) ends with FTerminal null both before and after, and attaching a valid terminal B replaces A as it does now.

Two comments stop being true, the one inside Attach and the header's claim that Attach always detaches first, so both need rewording. A test should pin the exception and its parameter name, the surviving terminal after a rejected call, the null case and the ordinary replacement. It still has to be checked whether any caller passes an unsuitable object on purpose to detach; such a call would now throw and should pass null instead.

@@ -2,8 +2,9 @@
  * Forwards terminal size, type, environment, echo and opcode settings to an ITerminalSettings
  * object that may or may not be attached. When none is attached, each getter returns a fixed
  * default (0, an empty string, false, or the array from aT.P()), and each setter does nothing, so
- * values set before Attach are lost. Attach always detaches first, and xC also drops the reference
- * before base cleanup. SSHTermList creates SSHTerm items and copies only from another SSHTermList.
+ * values set before Attach are lost. Attach throws for an object that is not an ITerminalSettings and
+ * then keeps the current terminal; otherwise it detaches first. xC also drops the reference before
+ * base cleanup. SSHTermList creates SSHTerm items and copies only from another SSHTermList.
  */
 #region Using directives
 
@@ -80,11 +81,20 @@
       FTerminal = null;
       base.xC();
     }
+    /// <summary>
+    /// Replaces the attached terminal with the given one; null only detaches.
+    /// </summary>
     public void Attach(object terminal)
     {
+      // Checked before Detach, so that a rejected object leaves the current terminal attached.
+      if(terminal != null && !(terminal is ITerminalSettings))
+      {
+        throw new System.ArgumentException(
+          "Cannot attach an object of type " + terminal.GetType().FullName +
+          ": it does not implement ITerminalSettings.", "terminal");
+      }
       SSHTerm self = this;
-      // The previous terminal is always dropped first; an object that is not a ITerminalSettings therefore
-      // leaves the term with no terminal attached.
+      // The previous terminal is dropped here; null fails the test below and leaves none attached.
       self.Detach();
       if(terminal is ITerminalSettings) FTerminal = (ITerminalSettings)terminal;
     }
